Quants can be deleted by a whole set of quant ids, but by package only one package at a time, so anyone clearing several packages has to loop and collect the results themselves. Let the stock quant service take several packages in one request and return every deleted quant together. Repeated packages should count once, and no packages should mean an empty result. Existing callers and implementing classes must keep working unchanged.

The Delete region of IStockQuantService has two members. DeleteManyAsync takes an IEnumerable<Guid> of deleteIds, and DeleteManyByPackageAsync takes a single Guid packageId. A caller who empties several packages therefore has to write the loop, join the returned sequences and decide what to do about repeated ids. There is also a small trap: a list of package ids fits the parameter type of DeleteManyAsync, so passing it there compiles, although that member is most likely meant for quant ids.

I want an overload of DeleteManyByPackageAsync that takes an IEnumerable<Guid>. Sharing the name keeps it beside the one-package member, and Guid against IEnumerable<Guid> leaves no doubt for the compiler in ordinary calls. The main decision is whether to declare it without a body. That would break every class implementing the interface until it gained the method, and I have to leave those classes alone. A default body on the interface avoids this, and the one-package member already supplies all it needs. The price is that the overload is reachable only through the interface type, not through a variable of the implementing class, which should be fine if the service is consumed by its interface, as is probably the case.

The body goes through the ids in the order given and awaits each package before starting the next. Starting all deletions at once with Task.WhenAll is tempting, but the implementation probably works on a shared data context that does not tolerate parallel use. A HashSet<Guid> skips ids already handled, and the deleted quants go into one list, so the result is complete when the caller receives it. An exception from one package travels to the caller and later packages are not attempted. Whether earlier deletions remain then depends on the implementation, so the summary should say that the call promises no transaction of its own.

Take package ids A, B and A again, where A holds two quants and B holds one. Today a plain caller loop makes three calls, the last one for a package already cleared, and has to join three results. With the overload there are two calls, A then B, and one list of three quants. For an empty sequence the loop never runs and the result is an empty list, with no call to the one-package member.

The header comment lists what the service adds beyond the repository, so it has to mention the new overload and that it carries its own body. Tests can use a small hand-written implementation that records the package ids it receives. They should pin down the order of calls, the single call for a repeated id, the joined result, the empty case, and that a failure on the second of three packages surfaces and leaves the third untouched. A mocking library may intercept the default body, so a mock would have to be told to run it.

@@ -2,8 +2,10 @@
  * Declares the service contract for StockQuant. It offers the same listing, lookup, save, patch
  * and delete members as IStockQuantRepository, except FindAsyncByLotId. It adds
  * SaveQuantityStockQuant, which takes SaveQuantityStockQuantRequestModel, three statistics views
- * grouped by object or location, and SaveAsync overloads that take a package id. The message
- * constants stay on the repository.
+ * grouped by object or location, SaveAsync overloads that take a package id, and a
+ * DeleteManyByPackageAsync overload that takes several package ids. That last overload carries
+ * its own body, built on the one-package member, so an implementing class need not supply it.
+ * The message constants stay on the repository.
  */
 using GALREVAN.Framework.Business;
 using GALREVAN.Framework.Common;
@@ -44,6 +46,30 @@
         #region Delete
         Task<IEnumerable<Entities.StockQuant>> DeleteManyAsync(Guid applicationId, IEnumerable<Guid> deleteIds);
         Task<IEnumerable<Entities.StockQuant>> DeleteManyByPackageAsync(Guid applicationId, Guid packageId);
+        /// <summary>
+        /// Deletes the quants of several packages, one package after another in the order given,
+        /// and returns all deleted quants together. A repeated package id is handled once, and
+        /// without any ids the result is empty. If one package fails, the exception reaches the
+        /// caller and the packages after it are not attempted; this method opens no transaction
+        /// of its own around the packages.
+        /// </summary>
+        async Task<IEnumerable<Entities.StockQuant>> DeleteManyByPackageAsync(Guid applicationId, IEnumerable<Guid> packageIds)
+        {
+            var handledPackageIds = new HashSet<Guid>();
+            var deletedStockQuants = new List<Entities.StockQuant>();
+
+            foreach (var packageId in packageIds)
+            {
+                if (!handledPackageIds.Add(packageId))
+                {
+                    continue;
+                }
+
+                deletedStockQuants.AddRange(await DeleteManyByPackageAsync(applicationId, packageId));
+            }
+
+            return deletedStockQuants;
+        }
         #endregion Delete
 
         #region Get Quant By Limit Model
